Objects tracked by EnemyStats can only lose HP. The only way to raise HP is to reset it to full, and that leaves the bar showing the old fill. I want a way to restore part of a living object's HP, capped at its maximum, with the bar updated to match.

Today HP only moves in one direction. `ApplyDamage` subtracts, clamps a killing hit to exactly 0, hides the bar and writes `fillAmount`. Apart from `Start`, `setStats` is the only other writer of `currentHP`, and it does a full reset to a new maximum without touching `hpImage`. A pickup or regeneration effect has no clean way to give back a partial amount. Calling `setStats(maxHP)` would jump straight to full and leave the bar stale.

I want a public `Heal` next to `setStats` that adds an amount in plain HP units and returns the new HP, the same way `ApplyDamage` returns it. I do not run the amount through the 0..50 mapping that `ApplyDamage` uses. That mapping exists because the shooting code passes a distance rather than an HP value. A heal has no such source, so raw HP is the clearer unit. I also do not give the boss the flat-80 special case. Healing a 10000 HP boss by a literal amount is easier to reason about.

A few edge cases matter. The result is capped with `Mathf.Min` so HP never goes past `maxHP`. A defeated object (`currentHP <= 0`) stays defeated, because its bar and the bar's parent image are already disabled and reviving it is a separate decision. A zero or negative amount does nothing, so `Heal` cannot be misused as a back door for damage that skips the kill handling. Both early-out cases return `currentHP` unchanged and never touch `hpImage`. That also makes a call before `Start` harmless, since `maxHP` and `currentHP` are still 0 at that point. Otherwise the method writes `fillAmount` exactly as `ApplyDamage` does. The header comment lists the public operations, so it needs a sentence about healing.

Take an enemy at 100 max HP hit with an input of 10. It drops to 80. `Heal(15)` then gives 95 and a fill of 0.95, and `Heal(30)` gives 100 rather than 110, with a fill of 1. After a killing hit, `Heal(50)` returns 0 and the bar stays hidden. Tests should pin down the cap, the dead case and the non-positive amount.

@@ -3,7 +3,8 @@
  * object's tag: "HPImage" for MindBendingSelf, "HPImage_Boss" for Boss, whose HP becomes 10000,
  * and "HPImage_Enemy" for Enemy, whose bar also follows and faces the player each frame.
  * ApplyDamage scales the input into damage, subtracts it and returns the remaining HP, which
- * callers compare with 0.
+ * callers compare with 0. Heal adds raw HP to a living object, capped at maxHP, and returns
+ * the new HP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,20 @@
     public void setStats(float stat){
         maxHP = stat;
         currentHP = stat;
+    }
+
+    public float Heal(float amount){
+        // A defeated object stays defeated (its bar is already hidden), and a non-positive
+        // amount is ignored so healing can never act as damage.
+        if(currentHP <= 0f || amount <= 0f){
+            return currentHP;
+        }
+
+        // Amount is in plain HP, not the 0..50 scale ApplyDamage uses, and never exceeds maxHP.
+        currentHP = Mathf.Min(currentHP + amount, maxHP);
+        hpImage.fillAmount = currentHP/maxHP;
+
+        return currentHP;
     }
 
 
